FindParameters is meant to return one configuration file per requested tab, with a specific file shadowing a generic one. That breaks when the requested collection contains the same tab number twice: the tab comes back with two entries, and the second can be the same file again, a generic one, or one newer than the device's firmware. The search also depends on per-call state kept on the instance, so the rule is hard to follow and easy to break. Each requested tab should yield at most one file. Requests without repeats must return the same files in the same order.

The promise I care about is written in the present comments: each pass only fills tabs still open, so a specific file shadows a generic one for the same tab. FindParameters copies the requested tabs into the distinctTabCollection field, walks the prepared keys in priority order, and calls GetFileParams for each. That method picks the latest matching version per tab and takes the tab number out of the field, which is how later keys are kept away from it.

The weak point is that taking away. distinctTabCollection is a List<int>, and Remove on a list drops only the first occurrence of a value. If the caller asks for a tab twice, one copy is still there after the first key has supplied a file. The tab then counts as open, the next key is searched for it as well, and a second file lands in apiParameters. The field is called distinct, but nothing in FindParameters makes it so.

A concrete case shows it. Suppose the device has type A and firmware 1.5, and two files for tab 3 have been added, one for A at 1.0 and one for A at 2.0. Suppose also that the first key is A at 1.5 and the second is A with a cap high enough to admit any version, which fits the comment above PrepareKeyCollection. A request for tab 3 alone works today: the first key finds 1.0, the field becomes empty, the loop breaks, and one file comes back.

Now the request holds 3 and 3. The first key again finds 1.0, since 2.0 is not less than or equal to 1.5. Remove leaves a single 3 behind, so Count is 1 and the loop goes on. The second key admits both versions and the ordering puts 2.0 last, so that file is added as well. The result is two files for tab 3, one of them meant for firmware newer than the device has. With only the 1.0 file stored, the same request returns that one file twice.

Today's caller probably never hits this. The processor passes something named DistinctTabCollection, so its tab numbers are most likely unique already, and it builds the wrapper, adds its filtered files and asks once. I still don't want the rule of one file per tab to hold only because the caller behaves, when this is the class that states the rule.

The smallest remedy would be to call Distinct where the local copy is made, or to use RemoveAll in GetFileParams. Either would repair the repeated tab. Both would leave the awkward part alone, though: GetFileParams only works if FindParameters has just set a field, if it is called in key order, and if it shrinks that field as it goes. Its own comment has to warn about this. The bug comes straight out of that bookkeeping, so I would rather have none of it.

So I turn the search round. Today the outer loop is over keys and the open tabs are tracked on the side. If the outer loop is over tabs instead, each tab can be answered by itself: go through the keys in priority order and stop at the first that matches a file. Shadowing then follows from returning early, not from keeping a list up to date. No record of open tabs is needed, and the field can go, which also means two calls on one instance no longer write to shared search state.

That shape asks for different storage. allParameters is one flat dictionary, and every call to GetFileParams filters all of its keys by type, version and tab. Resolving tab by tab against that would scan every file for every tab and key. Grouping the files by tab number when they are added gives each tab its own small set, and a tab that no file was ever added for is settled with a single lookup. I call the field filesByTab, because the old name would no longer describe what it holds.

Inside each tab I keep the DeviceIdentifier as the key and do not reduce the set to a plain list. Add has a rule worth preserving: a later file with the same type, version and tab is ignored and the first one wins. That rests on how DeviceIdentifier compares, and using the same key in the inner dictionary keeps it without spelling out the comparison again. The tab number is part of the identifier, so splitting by tab should not separate two entries that used to collide. The note about the overridden comparer moves to where the inner dictionary is created.

I considered grouping by device type first, because the type is the other exact match. A string key would make Add throw for a null type, whereas today such an entry would only fail later, during the search. Tab numbers are integers and carry no such risk. One small difference remains: an entry with a null type would now cause trouble only when its own tab is requested. Whether such an entry can exist has to be checked in the file info class, but it is probably not a real case.

The matching itself stays as it is. A file qualifies if its DeviceType equals the key's and its DeviceVersion is less than or equal to the key's, and the highest qualifying version wins. I collect the matches into a list, check that it is not empty and take the last one. That avoids comparing an identifier with null, so the code does not care whether the type is a class or a struct. With no match the method moves on to the next key, and after the last key it reports that the tab has no file, so the tab is simply absent from the result, as it is now.

Back to the example. With 3 and 3 requested, Distinct yields one 3, the first key matches only 1.0, and the search for that tab ends there. One file comes back, the 1.0 one. With only the 2.0 file stored, the first key matches nothing and the second finds 2.0, which is also what a single request for tab 3 returns today. I keep that fallback on purpose, because it belongs to the priority order and not to the fault.

The order of the result needs some care, since files are now gathered by requested tab and not by key. The sort on tab number still follows the loop. With at most one file per tab there should be no ties left for it to settle, so a request without repeats should come out exactly as before. An empty request still gives an empty list. The order of the keys now carries the whole priority rule, so I say so in the comment above PrepareKeyCollection, where someone adding another key would need to know it.

A test should first pin the repeated tab: files for A at 1.0 and 2.0, firmware 1.5, tabs 3 and 3, expecting just the 1.0 file. Beside it I want a generic file that loses to a specific one for the same tab but is still used for a tab the specific type lacks, and a second file with an identical identifier that is ignored. A mixed request such as 5, 3, 5 and an unknown tab should give the files for 3 and 5 in that order. Calling FindParameters twice on one instance with different tabs would confirm that nothing carries over between calls.

@@ -13,15 +13,11 @@
     // Wraps a dictionary holding different versions of configuration files.
     internal class ConfigurationDictionaryWrapper
     {
-        // we need this list to keep track of distinct TabNumbers
-        // this is used while filtering files to fetch based on connected
-        // device version.
-        private List<int> distinctTabCollection;
         /// <summary>
-        /// Keyed by device type, version and tab number, so each such combination holds one file
-        /// only.
+        /// Files grouped by tab number. Within a tab they are keyed by device type, version and
+        /// tab number, so each such combination holds one file only.
         /// </summary>
-        private Dictionary<DeviceIdentifier, ConfigurationFileInfo> allParameters;
+        private readonly Dictionary<int, Dictionary<DeviceIdentifier, ConfigurationFileInfo>> filesByTab;
         private IConnectionManager connectionManager;
         private IDescriptionManager descriptionManager;
 
@@ -69,8 +65,7 @@
 
         public ConfigurationDictionaryWrapper()
         {
-            // make sure to use the overridden comparer to compare
-            allParameters = new Dictionary<DeviceIdentifier, ConfigurationFileInfo>();
+            filesByTab = new Dictionary<int, Dictionary<DeviceIdentifier, ConfigurationFileInfo>>();
         }
 
         // takes value in as key-info pairs.
@@ -79,11 +74,19 @@
             foreach (ConfigurationFileInfo paramInfo in value)
             {
                 var key = new DeviceIdentifier(paramInfo.DeviceType, paramInfo.DeviceVersion, paramInfo.TabNumber);
+                Dictionary<DeviceIdentifier, ConfigurationFileInfo> tabFiles;
+                if (!filesByTab.TryGetValue(key.TabNumber, out tabFiles))
+                {
+                    // make sure to use the overridden comparer to compare
+                    tabFiles = new Dictionary<DeviceIdentifier, ConfigurationFileInfo>();
+                    filesByTab.Add(key.TabNumber, tabFiles);
+                }
+
                 // A later file with the same type, version and tab is ignored, so the first one
                 // added for a key wins.
-                if (!allParameters.ContainsKey(key))
-                {
-                    allParameters.Add(key, paramInfo);
+                if (!tabFiles.ContainsKey(key))
+                {
+                    tabFiles.Add(key, paramInfo);
                 }
             }
         }
@@ -98,22 +101,22 @@
             // initialize an empty List
             var apiParameters = new List<ConfigurationFileInfo>();
 
-            // Create a local copy, its tried and tested.
-            distinctTabCollection = new List<int>(tabCollection);
-
-            // iterate the key collection
-            foreach (var key in keyCollection)
-            {
-                // Once every requested tab has a file, the remaining, more generic keys are
-                // skipped.
-                if (distinctTabCollection.Count == 0)
-                {
-                    break;
-                }
-
-                // Keys run from most to least specific, and each pass only fills tabs still open,
-                // so a specific file shadows a generic one for the same tab.
-                apiParameters.AddRange(GetFileParams(key));
+            // Each tab is resolved on its own, and a tab number requested more than once still
+            // yields one file only.
+            foreach (int tabNumber in tabCollection.Distinct())
+            {
+                Dictionary<DeviceIdentifier, ConfigurationFileInfo> tabFiles;
+                if (!filesByTab.TryGetValue(tabNumber, out tabFiles))
+                {
+                    // No file was ever added for this tab, so no key can supply one.
+                    continue;
+                }
+
+                ConfigurationFileInfo fileInfo;
+                if (TryFindFile(keyCollection, tabFiles, out fileInfo))
+                {
+                    apiParameters.Add(fileInfo);
+                }
             }
 
             // Sort the List before returning.
@@ -125,6 +128,7 @@
 
         // Prepares the collection of keys to search for
         // by default, provides keys for current version, version range and all versions.
+        // The order is the priority: a tab takes its file from the first key that matches one.
         // this method uses the device information to build collection of DeviceIdentifier keys.
         private ReadOnlyCollection<DeviceIdentifier> PrepareKeyCollection(IDevice context)
         {
@@ -159,40 +163,34 @@
             return new ReadOnlyCollection<DeviceIdentifier>(keyCollection);
         }
 
-        // search strategy
-        // 1. check if type is what we are looking for
-        // 2. check if the version is any less or equal the queried value.
-        // 3. Look only for tabs which are required i.e by the tab sequence info
-        // we begin by looking specific encodedType and version.
-        // Next, we search for files with TabNumber which are currently unfilled
-        // We finally search for all files
-        private List<ConfigurationFileInfo> GetFileParams(DeviceIdentifier keyToFind)
-        {
-            // Reads and shrinks distinctTabCollection, so calls must run in key order after
-            // FindParameters has set it.
-            List<ConfigurationFileInfo> parametersList = new List<ConfigurationFileInfo>();
-
-            // Find all files, pick end version of each tab and remove the tab number from distinctTabCollection
-            // 1. Where
-            //      a) DeviceType matches the key
-            //      b) TabNumber is still required
-            //      c) DeviceVersion is not newer than the key
-            // 2. Select the latest version for each group keyed by TabNumber
-            // 3. Add each file to List of files
-            // 4. To the local collection distinctTabCollection remove each tab number which was selected
-            foreach (DeviceIdentifier uicDeviceInfo in allParameters.Keys.Where(deviceValue =>
-                                                        deviceValue.DeviceType.Equals(keyToFind.DeviceType)
-                                                     && deviceValue.DeviceVersion <= keyToFind.DeviceVersion
-                                                     && distinctTabCollection.Contains(deviceValue.TabNumber)).GroupBy(deviceValue => deviceValue.TabNumber)
-                                                     .Select(Group => Group.OrderBy(g => g.DeviceVersion).Last()))
-            {
-                parametersList.Add(allParameters[uicDeviceInfo]);
-                // Removing the tab here keeps later, more generic keys from adding a second file
-                // for it.
-                distinctTabCollection.Remove(uicDeviceInfo.TabNumber);
-            }
-
-            return parametersList;
+        // search strategy for the files of a single tab
+        // 1. take the keys in priority order, most specific first
+        // 2. check if type is what we are looking for
+        // 3. check if the version is less than or equal to the queried value
+        // 4. pick the latest version among the files that are left
+        // The first key with a match decides, so a specific file shadows a generic one.
+        private static bool TryFindFile(
+            ReadOnlyCollection<DeviceIdentifier> keyCollection,
+            Dictionary<DeviceIdentifier, ConfigurationFileInfo> tabFiles,
+            out ConfigurationFileInfo fileInfo)
+        {
+            foreach (DeviceIdentifier keyToFind in keyCollection)
+            {
+                List<DeviceIdentifier> matches = tabFiles.Keys
+                    .Where(deviceValue => deviceValue.DeviceType.Equals(keyToFind.DeviceType)
+                                       && deviceValue.DeviceVersion <= keyToFind.DeviceVersion)
+                    .OrderBy(deviceValue => deviceValue.DeviceVersion)
+                    .ToList();
+
+                if (matches.Count > 0)
+                {
+                    fileInfo = tabFiles[matches[matches.Count - 1]];
+                    return true;
+                }
+            }
+
+            fileInfo = default(ConfigurationFileInfo);
+            return false;
         }
 
         // Fetches the online software version from the Connection Manager
